Selecting the active DTM profile can report success for a profile that was never selected. An id too large for a signed byte is treated as a different number: it can pass as a supported profile, or be refused with a message that quotes an id the caller never sent. If the active-profile parameter is missing from the model, the call returns normally with nothing stored. A request must either store exactly the id that was sent or fail with an FxmException that gives the real reason and leaves the model uncommitted. Supported ids must behave as before.

SetActiveProfile has one job: take the first profile in the request, decide whether it is supported, and store it as the active one. A caller that gets no exception is entitled to believe its profile is active. As the method stands, there are two ways for it to return normally when that is not true, and one way for it to refuse a request while naming the wrong profile.

The first cause is the cast to sbyte when the id is read from the request. It happens before the support check, so everything after it works on the narrowed number. C# conversions are unchecked unless the project asks otherwise, so an id that does not fit does not fail; it keeps only its low eight bits. The support check then judges a value the caller did not send.

Take an id equal to 256 plus the value of DtmProfileType.Mast. The cast drops the 256 and leaves exactly the Mast id. IsProfileSupported compares that with (sbyte)DtmProfileType.Mast, returns true, and the method writes the Mast id into the enumeration and commits. The caller asked for an unknown profile and got Mast without a word. With the id held as an int, the comparison is between two different numbers, the check returns false, and the request is refused.

Now take 300. Narrowed, it becomes 44. If 44 is neither of the two supported ids, the request is rightly refused, but the exception text reads "This DTM does not support the provided profile(44)." Anyone comparing that with the request finds no 44 in it. With the full width kept, the same text ends in profile(300), which is the number they sent. An id of 200 is more confusing still, since today it shows up as -56.

The second cause is the way the enumeration is handled. The method looks up "ParameterProfile" and casts it to EnumerationOfflineParameter; if that yields null, it skips the assignment but still calls CommitChanges and returns. The present comment says as much. That happens when SetActiveProfile is called before InitializeSupportedProfiles has built the parameter, or when something else of another type sits under that id. The caller cannot tell this from a real success.

For the width I move the whole path to int rather than adding a range test in front of the cast. A range test would stop the wraparound, but it would leave a narrow type in the middle with no purpose, and it would need its own refusal next to the one that already exists. Since ProfileID is an enumeration, int is the natural width for it, unless it is declared on a wider type, which I think unlikely. No new rule is needed: an oversized id simply fails the check that is already there.

That means the sbyte has to go from every link, not only from SetActiveProfile. IsProfileSupported takes an int and compares with the two DtmProfileType values cast to int. CreateProfileParameter takes its profileId as an int, and InitializeSupportedProfiles passes Mast and IO that way. Both constants already convert to sbyte at compile time, so they lie within that range and have the same numeric value as ints. The ids registered for the two profiles are therefore the same numbers as today, and a selection saved earlier should still match.

Reading the id also becomes simpler. Today a foreach runs over the list and breaks after one pass, with a starting value of 0 that is never used because an empty list has already been refused. Taking the first element directly says the same thing. Further entries in the list are still ignored, as they are now, and I do not want to change that here, because a request with several profiles may well be something existing clients send.

For the missing enumeration I considered creating it on the spot by running the initialization from SetActiveProfile. I decide against it: that would make a setter build groups and parameters as a side effect, and it would hide a wrong call order. Throwing FxmException suits the method better, since it already refuses an empty list and an unsupported id that way, and callers have to be ready for that type. The first text is the one used for an unsupported id, and the second says that the active profile parameter is not available in the Ethernet I/O model.

The order of the checks matters a little. The lookup stays after the support check, so an unsupported id still gets the unsupported-profile message even if the enumeration is missing as well. The new refusal comes before both the assignment and CommitChanges. One consequence is that a call without the enumeration no longer commits anything, including any other change that happens to be pending on the model. I think that is right, because a refused request should not push unrelated changes through.

The AcceptsAnyProfile debug setting deserves a thought. When it is exactly "1", every id passes, and that stays so. What changes is the number stored: an id of 300 is written today as 44 and will be written as 300. That follows from the request and is what someone using the setting would expect. Whether such an id can be read back afterwards probably depends on there being a matching enumeration entry, which is a separate question from storing the right number, so I leave it alone.

On the calling side, the Cet interface handler owns one instance of this class, runs InitializeSupportedProfiles on it and passes a parsed request to SetActiveProfile. No public signature changes, so that code compiles as it is. The one thing still to be checked is that initialization comes first on every route there; where it does not, a call that used to do nothing quietly will now throw, which is the intended difference.

The comments have to follow the code. The summary of SetActiveProfile should list the third reason for refusal and say that nothing is committed when it throws. The remark about narrowing to sbyte goes, as does the one saying that CommitChanges still runs. The overview at the top describes the call order, so it should say that setting a profile too early is refused. The summary of IsProfileSupported should mention that the id is compared at full width.

A test should pin down both outcomes. With the debug setting off, the ids of Mast and IO are stored unchanged, 256 plus the Mast id throws and leaves the stored value as it was, and 300 throws with 300 in the text. With the setting at "1", 300 is stored as 300. On a model where InitializeSupportedProfiles has not run, a supported id throws FxmException and no commit takes place, while an empty list still gives the message about no active profile being specified.

@@ -4,8 +4,10 @@
  * integer parameter per supported profile. It then builds an enumeration parameter
  * "ParameterProfile" whose entries mirror those integers, so it has to run before the other public
  * methods, which look up these two by id. SetActiveProfile writes a profile id into the
- * enumeration and commits it. GetActiveProfile follows the selected entry's Tag back to its
- * integer parameter, and GetProfileDescription lists every integer parameter in the group.
+ * enumeration and commits it; it refuses the call when the enumeration has not been built yet.
+ * Profile ids are handled as int throughout, so an id is never shortened on its way into the
+ * model. GetActiveProfile follows the selected entry's Tag back to its integer parameter, and
+ * GetProfileDescription lists every integer parameter in the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +46,18 @@
       public void InitializeSupportedProfiles()
       {
          var parameterGroup = _ethernetIoModel.CreateGroup("GroupProfile", new ResourceToken("GroupProfile"));
-         CreateProfileParameter(parameterGroup, (sbyte)DtmProfileType.Mast, "DIMR profile", "Data Integrated Ready Module profile");
-         CreateProfileParameter(parameterGroup, (sbyte)DtmProfileType.IO, "CIMR profile", "Control Integrated Ready Module profile");
+         CreateProfileParameter(parameterGroup, (int)DtmProfileType.Mast, "DIMR profile", "Data Integrated Ready Module profile");
+         CreateProfileParameter(parameterGroup, (int)DtmProfileType.IO, "CIMR profile", "Control Integrated Ready Module profile");
          CreateActiveProfileParameter();
 
          _ethernetIoModel.Initialize();
       }
 
       /// <summary>
-      /// Throws FxmException when the list is empty or the id is not supported; otherwise the new
-      /// value is committed to the model.
+      /// Stores the first profile of the list as the active one and commits it to the model.
+      /// Throws FxmException, without setting or committing anything, in these cases: the list is
+      /// empty, the id is not supported, or the active-profile enumeration is not in the model,
+      /// for example because InitializeSupportedProfiles has not run yet.
       /// </summary>
       public void SetActiveProfile(CetControlActiveProfile cetControlActiveProfile)
       {
@@ -62,33 +66,28 @@
             throw new FxmException("Set Active Profile Call can't be accepted.", "There is no active profile specified.");
          }
 
-         sbyte inputActiveProfile = 0;
-
-         // Only the first profile in the list is taken; the loop breaks after one pass, so any
-         // further entries are ignored.
-         foreach (Profile eachProfile in cetControlActiveProfile.ActiveProfile)
-         {
-            // The id is narrowed to sbyte, the same type the profile ids were given when the
-            // profile parameters were created.
-            inputActiveProfile = (sbyte)eachProfile.id;
-            break;
-         }
+         // Only the first profile in the list is taken; any further entries are ignored. The id
+         // must not be narrowed here: a shortened id could pass for another, supported profile,
+         // and the message below would name an id that was never sent.
+         int inputActiveProfile = (int)cetControlActiveProfile.ActiveProfile.First().id;
 
          if (IsProfileSupported(inputActiveProfile) == false)
          {
             throw new FxmException("Set Active Profile call can't be accepted.", "This DTM does not support the provided profile(" + inputActiveProfile + ").");
          }
 
-         // If the enumeration is missing or of another type, no value is set but CommitChanges
-         // still runs.
          var profileParameter = _ethernetIoModel.GetParameter("ParameterProfile") as EnumerationOfflineParameter;
 
-         if (profileParameter != null)
-         {
-            // The value is the profile id, which matches the Value given to that profile's entry
-            // in CreateActiveProfileParameter.
-            profileParameter.Value = inputActiveProfile;
-         }
+         // Without the enumeration (missing or of another type) there is nowhere to store the
+         // profile, so the call is refused instead of returning as if the profile were active.
+         if (profileParameter == null)
+         {
+            throw new FxmException("Set Active Profile call can't be accepted.", "The active profile parameter is not available in the Ethernet I/O model.");
+         }
+
+         // The value is the profile id, which matches the Value given to that profile's entry in
+         // CreateActiveProfileParameter.
+         profileParameter.Value = inputActiveProfile;
 
          _ethernetIoModel.CommitChanges();
       }
@@ -192,7 +191,7 @@
       /// profile id as value; nothing is set if AddParameter does not return an
       /// IntOfflineParameter.
       /// </summary>
-      private void CreateProfileParameter(SydaRio.DtmManager.Parameter.Groups.IParameterGroup parameterGroup, sbyte profileId, string profileName, string comment)
+      private void CreateProfileParameter(SydaRio.DtmManager.Parameter.Groups.IParameterGroup parameterGroup, int profileId, string profileName, string comment)
       {
          var profilePara = parameterGroup.ParameterAccess.AddParameter(profileName, typeof(IntOfflineParameter).Name) as IntOfflineParameter;
 
@@ -247,9 +246,11 @@
       /// <summary>
       /// Accepts any id when the DebugSettings property AcceptsAnyProfile is exactly "1"; otherwise
       /// only the IO and Mast profile ids pass. For example, with any other setting value, an id
-      /// other than these two returns false.
-      /// </summary>
-      private bool IsProfileSupported(sbyte activeProfileId)
+      /// other than these two returns false. The id is compared at full int width, so an id that
+      /// only shares its low byte with a supported one, such as 256 plus the Mast id, returns
+      /// false as well.
+      /// </summary>
+      private bool IsProfileSupported(int activeProfileId)
       {
          bool isSupported = false;
 
@@ -259,7 +260,7 @@
          {
             isSupported = true;
          }
-         else if (activeProfileId == (sbyte)DtmProfileType.IO || activeProfileId == (sbyte)DtmProfileType.Mast)
+         else if (activeProfileId == (int)DtmProfileType.IO || activeProfileId == (int)DtmProfileType.Mast)
          {
             isSupported = true;
          }
